Hiding panels through GuiHelper.HideAllGUI is all or nothing: every open panel of the affected types goes, including the one on whose behalf the screen is being cleared. Showing it again afterwards is a poor substitute, because it has already been recorded as hidden and the next restore brings it back even if the player has closed it since. Callers should be able to name one panel that stays open, both when hiding the usual types and when hiding a single type. That panel must not be recorded by that hide. Existing calls must behave exactly as they do now.

Both forms of HideAllGUI walk gameFrame.GameModes, fetch the CnComponentProxy from each object, skip anything missing or inactive, filter on guiType, then call ShowGUI with false and add the proxy to HidedGUIs. The form without arguments accepts Enums.GUIType.UI and Enums.GUIType.Frame, and the other accepts one given type. Nothing in either loop lets a caller say that one of the matching panels should survive, so a panel that wants the rest of the screen cleared is cleared along with it.

A caller can try to work around this by hiding everything and then calling ShowGUI on its own panel. That leaves a trap in the shared list. The proxy was added to HidedGUIs during the hide, and ShowHidedGUIs later reactivates every entry. If the player closes the panel in the meantime, the restore opens it again. The panel also gets switched off and on for no reason, which probably runs its closing and opening behaviour as well. The exemption therefore has to happen inside the scan, before ShowGUI and before the entry is recorded.

Take three objects in GameModes: an open UI panel A, an open Frame panel B, and a UI panel C that is already inactive. Today HideAllGUI() hides A and B and leaves HidedGUIs holding both, while C is skipped by the active check. HideAllGUI() cannot yield B alone, because A and B both pass the type filter. With A named as the panel to keep, the new scan passes over A, hides B and records only B. A restore then brings back B and has no entry for A from that hide.

The single-type form matters just as much. If A and another UI panel D are open, HideAllGUI(Enums.GUIType.UI) currently hides and records both. Naming A there leaves A alone and records D only. Frame panels are still rejected by the type filter in that call, so keeping a panel does not widen what gets hidden. It only ever removes one candidate from the set.

I make the kept panel an optional trailing CnBehaviour argument on both existing methods. CnBehaviour is what panels already are when they are handed to ShowGUI, so a panel can simply pass itself. GameFrame calls HideAllGUI() and HideAllGUI(GUIType.Frame), and both still compile with the argument defaulting to null. The two forms cannot be confused either, since one takes a panel first and the other takes an enum value first.

The two loops are identical apart from the type test, and writing the exemption twice would invite them to drift. I would rather have one private scan, HideGUIs, that takes the list of types and the panel to keep. The no-argument form already builds a list and uses Contains, so the single-type form can pass a one-element list. For one type, Contains accepts exactly what the present inequality test lets through, and the array order, the active check and the order of hiding before recording all stay the same.

For the comparison I use the game object, not the component. The scan has the proxy in hand, and the kept panel exposes its GameObject, so the two can be compared without calling GetCnComponent on something that is about to be skipped. It also means the answer does not depend on whether the proxy hands back the very same component instance the caller holds. This does assume that a panel's GameObject is the one carrying its proxy, which is probably so given how panels are looked up, but it is worth checking against one real panel.

Some inputs need no special handling. With null, the first half of the condition fails and every matching panel is hidden as before. A kept panel that is inactive is already skipped by the active check, and it stays closed: the argument prevents hiding, it does not open anything. A kept panel that is not among GameModes matches no proxy, so the hide goes ahead in full.

One limit concerns older entries. HidedGUIs accumulates until a restore clears it, so a panel recorded by an earlier hide and reopened by hand still has that earlier entry, and naming it in a later hide does not remove it. I leave that alone, because pulling entries out would change what an earlier hide promised to restore. The comments should therefore speak only of what the hide in question records, and the remark about the parameterless overload needs rewording now that the method takes an argument.

A test should pin down the A, B and C case: with A kept, A stays active, B goes inactive, and HidedGUIs holds just B's proxy. It should repeat this with A and D for the single-type form, and check that calls without the extra argument still hide and record every open match in array order. The most telling case closes A after the hide and then restores, expecting B to return and A to remain closed.

@@ -4,7 +4,8 @@
  * measure mouse distance. Panels are reached through the CnComponentProxy on each GameModes
  * object. The HideAllGUI overloads record what they hide in the shared HidedGUIs list, and
  * ShowHidedGUIs later reactivates every entry and empties the list, so each restore follows a
- * hide.
+ * hide. Either overload can be given one panel to leave open; that hide does not record the
+ * panel, so it adds nothing for a restore to reopen.
  */
 namespace Helpers
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Shared by both HideAllGUI overloads, and entries pile up until ShowHidedGUIs clears
         /// them; only active objects are added and hiding deactivates them, so a second hide does
-        /// not record the same panel twice.
+        /// not record the same panel twice. A panel that a hide is told to leave open is not added
+        /// by that hide.
         /// </summary>
         public static List<CnComponentProxy> HidedGUIs = new List<CnComponentProxy>();
         public static GameFrame gameFrame { get { return GameFrame.Instance(); } }
@@ -69,11 +71,48 @@
             Logger.LogError(string.Format("was null Expected type: {0}", typeof(T)));
             return default(T);
         }
-        public static void HideAllGUI()
-        {
-            // The parameterless overload hides only these two GUI types; the overload below hides
+        /// <summary>
+        /// Hides the open UI and Frame panels. A panel passed as keepVisible is left as it is and
+        /// is not recorded; with null, every open panel of the two types is hidden.
+        /// </summary>
+        public static void HideAllGUI(CnBehaviour keepVisible = null)
+        {
+            // Without a given type only these two GUI types are hidden; the overload below hides
             // a single given type.
             var tobeHidedTypes = new List<Enums.GUIType>() { Enums.GUIType.UI, Enums.GUIType.Frame };
+            HideGUIs(tobeHidedTypes, keepVisible);
+        }
+        public static void ShowHidedGUIs(Enums.GUIType guiType)
+        {
+            // While the tutorial runs, hidden panels are dropped from the list rather than shown
+            // again, so they stay inactive.
+            if (cntutorialscript.bTutorial)
+            {
+                HidedGUIs.Clear();
+                return;
+            }
+            // Every recorded panel is shown, whatever its type.
+            foreach (var cnComponent in HidedGUIs)
+            {
+                ShowGUI(cnComponent.cnComponent, true);
+            }
+            HidedGUIs.Clear();
+        }
+        /// <summary>
+        /// Hides the open panels of one given type, with keepVisible treated as in the overload
+        /// that takes no type.
+        /// </summary>
+        public static void HideAllGUI(Enums.GUIType guiType, CnBehaviour keepVisible = null)
+        {
+            HideGUIs(new List<Enums.GUIType>() { guiType }, keepVisible);
+        }
+        /// <summary>
+        /// The scan behind both HideAllGUI overloads: hides and records, in array order, each
+        /// active panel whose type is in guiTypes, except keepVisible. An inactive keepVisible is
+        /// not opened.
+        /// </summary>
+        private static void HideGUIs(List<Enums.GUIType> guiTypes, CnBehaviour keepVisible)
+        {
             for (int i = 0; i < gameFrame.GameModes.Length; i++)
             {
                 var gameObject = gameFrame.GameModes[i];
@@ -81,37 +120,10 @@
                 var componentProxy = gameObject.GetComponent(typeof(CnComponentProxy)) as CnComponentProxy;
                 if (componentProxy == null) continue;
                 if (!componentProxy.gameObject.active) continue;
-                if (!tobeHidedTypes.Contains(componentProxy.guiType)) continue;
-                ShowGUI(componentProxy.GetCnComponent(), false);
-                HidedGUIs.Add(componentProxy);
-            }
-        }
-        public static void ShowHidedGUIs(Enums.GUIType guiType)
-        {
-            // While the tutorial runs, hidden panels are dropped from the list rather than shown
-            // again, so they stay inactive.
-            if (cntutorialscript.bTutorial)
-            {
-                HidedGUIs.Clear();
-                return;
-            }
-            // Every recorded panel is shown, whatever its type.
-            foreach (var cnComponent in HidedGUIs)
-            {
-                ShowGUI(cnComponent.cnComponent, true);
-            }
-            HidedGUIs.Clear();
-        }
-        public static void HideAllGUI(Enums.GUIType guiType)
-        {
-            for (int i = 0; i < gameFrame.GameModes.Length; i++)
-            {
-                var gameObject = gameFrame.GameModes[i];
-                if (gameObject == null) continue;
-                var componentProxy = gameObject.GetComponent(typeof(CnComponentProxy)) as CnComponentProxy;
-                if (componentProxy == null) continue;
-                if (!componentProxy.gameObject.active) continue;
-                if (componentProxy.guiType != guiType) continue;
+                if (!guiTypes.Contains(componentProxy.guiType)) continue;
+                // Compared by game object, so the kept panel is recognised from its proxy without
+                // fetching the component.
+                if (keepVisible != null && componentProxy.gameObject == keepVisible.GameObject) continue;
                 ShowGUI(componentProxy.GetCnComponent(), false);
                 HidedGUIs.Add(componentProxy);
             }
